The drive recorder page always lists every history row. Someone looking for interrupted recordings, or for the runs of one safety function, has to read through the whole list. The page's view model should let the user narrow the history by function name, by interrupted recordings only, or by both together. The function choices should come from the history itself, plus a choice for all functions. The list should follow each selection at once, and one action should bring every row back. Opening the page must still start with the complete history, in the same order as today.

The history on this page is built in one pass: the method walks the sample tuples, takes the history number, the function name and the stop flag out of each, and turns every one into a history entry. Nothing in that loop asks whether the user wants to see the row. The function name and the interrupted flag are both there, but they serve only as constructor arguments, so the view receives the full list every time.

That is the gap I want to close. The two values a person would naturally search by are already separate fields in each tuple, so no parsing or new data is needed. What is missing is a place to keep the user's choice, a way for the view to bind to it, and a condition in the loop that respects it.

I keep the choice in two private fields. One holds the selected function name and starts at a constant meaning all functions; the other is a boolean for interrupted rows only and starts false. With those starting values the condition accepts every row, so the opening state of the page is the complete history. Each field gets a property in the same shape as the rest of the class: store the value, raise the change notification. The one addition is that the setter then rebuilds the history.

The rebuild goes through the existing method instead of a second path. That method already ends by assigning a new List and raising the notification for SampleDriveRecorderHistoryInfoList, which is exactly what a bound view needs when the rows change. The filter therefore only has to decide which tuples become entries. Order is kept as well, because the loop still walks the source from first to last and merely skips rows.

I considered filtering in the view instead, through a collection view over the finished list. It would work, but the history property is a plain list that gets replaced, so a filter attached to one instance would have to be attached again after each replacement. It would also depend on what the history entry type exposes, whereas the tuple fields are at hand here. Keeping the condition in the view model also makes it testable without any window.

Take the tuple with "2025/10/1 20:20", "SLS" and false. Today it becomes an entry whatever the user is looking for. With the new condition it still appears while both choices are at their defaults, and it stays when the function choice is "SLS". When only interrupted rows are wanted it drops out, because its flag is false.

Now take a row whose function is "SS1" and whose flag is true. The present loop shows it among all the others. Under the new condition it remains for interrupted rows only, and it remains when "SS1" is chosen too, since the two conditions are joined with and. Choosing "SLS" removes it even though it was interrupted. That is the combination I would expect from two controls side by side.

The function choices come from the history tuples rather than from a hand-written list. The constructor adds the all-functions entry first and then each function name the first time it occurs, so a new function in the sample table becomes selectable without a second place to maintain. The constructor is early enough, because field initialisers run before its body and the table is already filled. The choices collection keeps its instance, so a bound selector does not lose its items while the page is open.

A null selection needs a decision. A selector in the view can push null when it has no selected item, and comparing function names with null would leave the list empty with no visible reason. I map null to the all-functions choice in the setter, so an absent selection means no narrowing. A name that no row carries still gives an empty list, which is the honest answer to that question.

Returning to the full list should not mean undoing two controls one after the other, so there is a command for it, created in the constructor beside the existing three. It calls a small reset method that puts both fields back, notifies both properties and rebuilds once. Writing the fields directly matters here: going through the setters would rebuild the list twice for a single click.

Shown uses the same reset in place of its direct call to the history method. It already puts both triggers back to the second data kind each time, so clearing the history choice there fits how the page treats its other selections. It also guarantees that Shown always ends with the full history, as it does now. The program opens this page with a newly created view model, so the reset matters mainly if one instance is ever shown more than once.

For existing users of the class the visible surface only grows. The parameterless constructor stays, so the call that opens the page compiles as before, and the history property keeps its name and type. Shown does raise two more change notifications, for the function choice and the interrupted option. I do not expect anything to depend on their absence. The comment about clearing the list speaks only of repeated Shown calls, which stops being the whole truth once selections rebuild it too, so I reword it.

The view still has to bind a selector, a check box and a button to the new members before a user can reach them. That is markup outside this class, so it probably follows as a separate step. Until it does, the page behaves as it does today, since nothing moves the choices away from their defaults. The label for all functions is a fixed "All"; if the page turns out to be localised, that text is the one to revisit.

A test should pin down the default first: after Shown, the history has as many entries as the table, in table order. Then it should set interrupted only, set a function name, and set both, checking each time that just the matching rows remain and that a notification for the history property is raised. Setting null should give the full list again. Finally, both the clear command and another Shown call should restore the defaults along with every row, and the choices should start with the all-functions entry and contain no name twice.

@@ -3,7 +3,8 @@
  * one SafetyWaveGraphItem and exposes two trigger selections and start/stop enable flags. It also
  * holds a history list built from a fixed in-memory table of sample rows. Each Shown call refills
  * the signals, replaces the data kinds, resets both triggers to the second data kind and rebuilds
- * the history list.
+ * the history list. The history rows can be narrowed by function name and to interrupted rows only;
+ * each Shown call clears that narrowing.
  */
 using SolveRex.ViewModel;
 using SampleProject.Model.SafetySettings;
@@ -53,6 +54,13 @@
         };
 
         /// <summary>
+        /// First entry of the function choices; it stands for no narrowing by function name.
+        /// </summary>
+        private const string AllHistoryFunctions = "All";
+        private string selectedHistoryFunctionName = AllHistoryFunctions;
+        private bool isInterruptedHistoryOnly;
+
+        /// <summary>
         /// SafetyMeasurementSignals keeps its instance and is refilled in place; DataKinds is
         /// replaced on each Shown.
         /// </summary>
@@ -67,6 +75,9 @@
             StartMeasurementCommand = new DelegateCommand(ExecuteStartMeasurementCommand);
             StopMeasurementCommand = new DelegateCommand(ExecuteStopMeasurementCommand);
             MeasurementConditionSettingCommand = new DelegateCommand(ExecuteMeasurementConditionSettingCommand);
+            ClearHistoryFilterCommand = new DelegateCommand(ExecuteClearHistoryFilterCommand);
+
+            CreateHistoryFunctionNames();
         }
 
         public string SelectedTrigger1Target
@@ -117,6 +128,36 @@
         public DelegateCommand StartMeasurementCommand { get; set; }
         public DelegateCommand StopMeasurementCommand { get; set; }
         public DelegateCommand MeasurementConditionSettingCommand { get; set; }
+        public DelegateCommand ClearHistoryFilterCommand { get; set; }
+
+        /// <summary>
+        /// Function choices for the history list: the entry for all functions, then each function
+        /// name of the history once, in order of first appearance. Filled once in the constructor.
+        /// </summary>
+        public ObservableCollection<string> HistoryFunctionNames { get; } = new ObservableCollection<string>();
+
+        public string SelectedHistoryFunctionName
+        {
+            get { return selectedHistoryFunctionName; }
+            set
+            {
+                // A selector without a selected item passes null, which means no narrowing.
+                selectedHistoryFunctionName = value ?? AllHistoryFunctions;
+                OnPropertyChanged(() => SelectedHistoryFunctionName);
+                CreateSampleDriveRecorderHistoryInfoList();
+            }
+        }
+
+        public bool IsInterruptedHistoryOnly
+        {
+            get { return isInterruptedHistoryOnly; }
+            set
+            {
+                isInterruptedHistoryOnly = value;
+                OnPropertyChanged(() => IsInterruptedHistoryOnly);
+                CreateSampleDriveRecorderHistoryInfoList();
+            }
+        }
 
         public override void Shown()
         {
@@ -131,7 +172,8 @@
             this.SelectedTrigger1Target = safetyWaveGraphItem.DataKinds[1];
             this.SelectedTrigger2Target = safetyWaveGraphItem.DataKinds[1];
 
-            CreateSampleDriveRecorderHistoryInfoList();
+            // The page always opens with the complete history; this also rebuilds the list.
+            ResetHistoryFilter();
         }
 
         private void UpdateMeasurementSignals()
@@ -157,15 +199,48 @@
         {
         }
 
+        private void ExecuteClearHistoryFilterCommand()
+        {
+            ResetHistoryFilter();
+        }
+
+        private void CreateHistoryFunctionNames()
+        {
+            HistoryFunctionNames.Add(AllHistoryFunctions);
+            foreach (var history in sampleDataSourceHistory)
+            {
+                if (!HistoryFunctionNames.Contains(history.Item2))
+                {
+                    HistoryFunctionNames.Add(history.Item2);
+                }
+            }
+        }
+
+        private void ResetHistoryFilter()
+        {
+            // The fields are written directly so the list is rebuilt once, not once per property.
+            selectedHistoryFunctionName = AllHistoryFunctions;
+            isInterruptedHistoryOnly = false;
+            OnPropertyChanged(() => SelectedHistoryFunctionName);
+            OnPropertyChanged(() => IsInterruptedHistoryOnly);
+
+            CreateSampleDriveRecorderHistoryInfoList();
+        }
+
         private void CreateSampleDriveRecorderHistoryInfoList()
         {
-            // Cleared first so repeated Shown calls do not append the sample rows again.
+            // Cleared first so repeated calls do not append the sample rows again.
             SampleDriveRecorderHistoryInfoList.Clear();
             foreach (var history in sampleDataSourceHistory)
             {
                 var HistoryNo = history.Item1;
                 var functionName = history.Item2;
                 var stopFlag = history.Item3;
+                if (!MatchesHistoryFilter(functionName, stopFlag))
+                {
+                    continue;
+                }
+
                 var safetyDriveRecorderHistoryInfo =
                     new SafetyDriveRecorderHistoryInfo(HistoryNo, functionName, stopFlag);
 
@@ -176,5 +251,16 @@
             SampleDriveRecorderHistoryInfoList = new List<SafetyDriveRecorderHistoryInfo>(SampleDriveRecorderHistoryInfoList);
             OnPropertyChanged(() => SampleDriveRecorderHistoryInfoList);
         }
+
+        /// <summary>
+        /// A row is listed only if it satisfies both the function choice and the interrupted option.
+        /// </summary>
+        private bool MatchesHistoryFilter(string functionName, bool stopFlag)
+        {
+            var matchesFunction = selectedHistoryFunctionName == AllHistoryFunctions
+                || functionName == selectedHistoryFunctionName;
+
+            return matchesFunction && (stopFlag || !isInterruptedHistoryOnly);
+        }
     }
 }
